The permission check that runs after connecting has no upper bound. If the database stops answering while it runs, the session stays in its "still checking" state for as long as the check hangs, and menus that depend on it never get a final answer. Whoever sets up the check should be able to give it an optional time limit. Once that passes, the session should settle as finished with everything unknown, even if the check ignores a request to stop, and a late result must not appear afterwards. Unusable limits should be rejected at setup. Without a limit, everything behaves as it does today.

The runner promises its listeners two steps: an incomplete Unknown snapshot when a session connects, and one complete snapshot later. The second step hangs entirely on the probe call. RunAsync awaits `_probe.ProbeAsync` with the caller's token and nothing else, and the `Post` that replaces the pending snapshot comes after that await. Finishing, failing and being cancelled all get out of the await. A probe that simply never comes back does not, and then the pending state is permanent.

That is a realistic state for a database check. A connection can go quiet without raising an error, and a statement can wait a very long time on the server. The caller can pass a cancellation token to `Start`, but a token only helps if somebody decides to cancel it and the probe reacts. The runner is the part that put the session into the pending state, so it is the right place to guarantee that the state ends.

I put the limit on the constructor, as an optional last parameter that defaults to null. It is a policy for the runner rather than something that varies by session, and `Start` already ends in its cancellation token, where another optional argument would sit awkwardly. The main window builds the runner directly with `new`, so a trailing optional parameter leaves that construction compiling and meaning what it means now. `CapabilityProbeOptions` looks like another home, but it belongs to the probe, and a bound that has to hold when the probe misbehaves should not depend on the probe honouring it. Whether those options already carry some per-query timeout still has to be checked; even so, that would be a different promise.

The obvious cheap solution is a linked token source with `CancelAfter`. I reject it on its own because cancellation is cooperative: if the probe is stuck in a call that never looks at the token, the await still never ends. So I stop waiting with `WaitAsync(limit)` and treat cancellation as a courtesy to the probe. I also start the probe through its own `Task.Run` when a limit is set. An async method may block before its first real await, and database drivers sometimes do; called directly, it would hold the thread before `WaitAsync` was even reached.

Take a limit of 30 seconds and a probe that never completes. Under the present lines the await never resumes, `_registry.Replace(snapshot)` is never posted, and the session keeps its incomplete snapshot. Under the new lines `WaitAsync` throws `TimeoutException` at about 30 seconds, the helper writes a warning and returns `CapabilitySnapshot.Unknown(sessionId, isComplete: true)`, and the ordinary `Post` delivers it. With the same limit and a probe that answers in two seconds, the probed snapshot comes back through the helper and continues into the existing session check.

A probe can throw a `TimeoutException` of its own, and that is a failure, not our limit. The catch therefore has the filter `!probing.IsCompleted`: if the probe task has already faulted, the exception carries on to RunAsync and is treated as a failed check. There is a tiny window where the limit fires and the probe completes before the filter runs. The exception then takes the failure route too, which changes the log entry but still ends the pending state, so I accept it.

An abandoned probe needs some care. I ask it to stop through the linked source, but `Cancel()` runs registered callbacks synchronously, and a callback that tries to abort a statement on a dead connection could itself block. If I cancelled before returning, the final snapshot could hang on exactly the fault the limit is meant to cover. So the stop request goes to a separate pool task, which then awaits the probe, notes a late failure at debug level so it does not go unobserved, and disposes the source once it is done. When the probe ends within the limit, the source is disposed right away.

The late result cannot reach the registry. Only the value returned to RunAsync is posted, and the cleanup task awaits the probe as a plain `Task` and never looks at what it produced. So there is still one final snapshot per start. The abandoned probe may keep using the session for a while, but it already runs in the background next to whatever else uses that session, so this probably adds no new kind of overlap.

Caller cancellation should keep its meaning when a limit is present. The linked source passes the caller's token on to the probe, and I deliberately do not hand that token to `WaitAsync`, so the probe still decides how to respond to it, with the limit as a backstop. Without a limit RunAsync makes exactly the call it makes today.

Bad limits should fail where they are written. `WaitAsync` reads minus one millisecond as infinite and refuses other negative or enormous values, and that refusal would surface only in the background as a failed check. The constructor therefore throws `ArgumentOutOfRangeException` for zero, negatives and anything over 24 days, safely inside what timers accept; null is the one way to say there is no limit.

Tests should use a fake probe whose task never completes and ignores its token, and assert that a complete Unknown for the right session arrives after a short limit. Others should complete that probe late and see no further change, block synchronously inside the fake, throw `TimeoutException` from it, and cover the rejected limits. One more should check that, with no limit, the probe receives the caller's own token.

@@ -1,9 +1,9 @@
 /*
  * Makes a newly connected session the active one in a CapabilityRegistry and stores an incomplete
  * Unknown snapshot for it, then runs the capability probe on a thread-pool task. When the probe
- * finishes, fails, is cancelled or returns a snapshot for another session, the runner posts one
- * complete snapshot for the expected session back through the WPF dispatcher. Registry listeners
- * therefore see a pending state first and a final result later.
+ * finishes, fails, is cancelled, returns a snapshot for another session or outlasts the optional
+ * time limit, the runner posts one complete snapshot for the expected session back through the
+ * WPF dispatcher. Registry listeners therefore see a pending state first and a final result later.
  */
 using MelraFen.Core.Capabilities;
 using MelraFen.Core.Connection;
@@ -24,17 +24,29 @@
     private readonly CapabilityRegistry _registry;
     private readonly ICapabilityProbe _probe;
     private readonly IFeatureRequirementSource _requirements;
+    private readonly TimeSpan? _timeLimit;
 
-    public CapabilityProbeRunner(CapabilityRegistry registry, ICapabilityProbe probe, IFeatureRequirementSource requirements)
+    /// <param name="timeLimit">권한 조사를 기다리는 최대 시간. null이면 끝날 때까지 기다려요.</param>
+    public CapabilityProbeRunner(
+        CapabilityRegistry registry,
+        ICapabilityProbe probe,
+        IFeatureRequirementSource requirements,
+        TimeSpan? timeLimit = null)
     {
         _registry = registry ?? throw new ArgumentNullException(nameof(registry));
         _probe = probe ?? throw new ArgumentNullException(nameof(probe));
         _requirements = requirements ?? throw new ArgumentNullException(nameof(requirements));
+
+        // 24 days stays inside the range timers accept, so a bad value fails here and not mid-probe.
+        if (timeLimit is { } limit && (limit <= TimeSpan.Zero || limit > TimeSpan.FromDays(24)))
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), limit, "시간 제한은 0보다 크고 24일 이하여야 해요.");
+        _timeLimit = timeLimit;
     }
 
     /// <summary>
     /// 세션을 레지스트리의 활성 세션으로 올리고(메뉴 표시가 응답을 기다리지 않게),
     /// 권한 조사를 백그라운드에서 띄워 두고 돌아온다. 끝나면 레지스트리가 알려 준다.
+    /// 시간 제한이 있으면 그 안에 끝나지 않은 조사는 전 기능 모름으로 마무리한다.
     /// </summary>
     public void Start(IOracleSession session, CapabilityProbeOptions? options = null, CancellationToken ct = default)
     {
@@ -59,7 +71,9 @@
         CapabilitySnapshot snapshot;
         try
         {
-            var probed = await _probe.ProbeAsync(session, _requirements, options, ct).ConfigureAwait(false);
+            var probed = _timeLimit is { } limit
+                ? await ProbeWithinAsync(session, sessionId, options, limit, ct).ConfigureAwait(false)
+                : await _probe.ProbeAsync(session, _requirements, options, ct).ConfigureAwait(false);
             snapshot = probed;
             // Replace files a view under its own SessionId, so a mismatched result would land on
             // another session; it is swapped for a complete Unknown for the expected id.
@@ -86,6 +100,58 @@
         Post(() => _registry.Replace(snapshot));
     }
 
+    private async Task<CapabilitySnapshot> ProbeWithinAsync(
+        IOracleSession session,
+        Guid sessionId,
+        CapabilityProbeOptions options,
+        TimeSpan limit,
+        CancellationToken ct)
+    {
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A task of its own keeps the limit effective even if the probe blocks before its first await.
+        var probing = Task.Run(
+            async () => await _probe.ProbeAsync(session, _requirements, options, stop.Token).ConfigureAwait(false));
+        try
+        {
+            return await probing.WaitAsync(limit).ConfigureAwait(false);
+        }
+        // A TimeoutException thrown by the probe itself is an ordinary failure and goes to RunAsync.
+        catch (TimeoutException) when (!probing.IsCompleted)
+        {
+            Log.Warning("권한 확인이 {Limit} 안에 끝나지 않았어요. 세션 {SessionId} — 전 기능을 모름으로 둡니다", limit, sessionId);
+            return CapabilitySnapshot.Unknown(sessionId, isComplete: true);
+        }
+        finally
+        {
+            // Cancel can block in a registered callback, so the final snapshot does not wait for it.
+            if (probing.IsCompleted)
+                stop.Dispose();
+            else
+                _ = Task.Run(() => StopAbandonedAsync(probing, stop, sessionId));
+        }
+    }
+
+    private static async Task StopAbandonedAsync(Task probing, CancellationTokenSource stop, Guid sessionId)
+    {
+        try
+        {
+            stop.Cancel();
+            await probing.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The probe stopped as asked; its session already has a final snapshot.
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "시간 제한을 넘긴 권한 확인이 뒤늦게 실패했어요. 세션 {SessionId}", sessionId);
+        }
+        finally
+        {
+            stop.Dispose();
+        }
+    }
+
     private static void Post(Action action)
     {
         // Runs inline when no WPF Application exists or when already on the UI thread; otherwise
